A print batch cannot say how much cash on delivery or insured value it carries. The switch for each service is stored apart from its amount, and the amount stays readable when the switch is off. Anyone totalling a batch has to pair the two by hand, and a plain sum of the amounts overstates the result. We want each order to report the amount that really applies, zero when the service is off, and the batch to report both totals, so an operator can check the money before printing. Existing fields must keep their values and behaviour.

Today CodValue on ToModel and Insure on FromModel are plain auto-properties of type decimal. Each hands back whatever was stored, and neither looks at the boolean that says whether the service is wanted. For cash on delivery the split is wider still, because COD_flag belongs to the sender side while the amount belongs to the recipient side. No single half of the shipment can answer how much the courier should collect.

The need follows from that. An amount can sit in a model whose switch is off, and anything that adds up the raw fields will count it. In the print-and-save form the program fills CodValue from a paid total; whether it does so only for collection orders still has to be checked. Either way, a total should not depend on every caller remembering to clear a field, so the rule belongs next to the data.

I put each rule on the smallest class that has what it needs. FromModel owns both INSURE_flag and Insure, so GetInsureValue lives there. Cash on delivery needs both ends, so GetCodValue goes on ExPrintInfo, which holds FromModel and ToModel. PrintAllInfo then gets GetTotalCodValue and GetTotalInsure, which walk PrintInfos and add the per-order answers. The totals never repeat the flag test, so an order and its batch cannot disagree.

The tempting alternative is to make the getters of CodValue and Insure return zero when the flag is off. I reject that because existing readers would suddenly get different values, and CodValue has no route to the sender's flag from inside ToModel anyway. Another option is read-only properties instead of methods. The program uses JsonConvert elsewhere, and if these print models are ever serialised, which I would have to check, a new public property would appear in the output. Methods avoid that question and also signal that the totals are worked out on each call.

Take a batch of three orders. The first has COD_flag true and CodValue 120.50, the second has COD_flag false and CodValue 80, the third has COD_flag true and CodValue 35. Reading the fields as they are now and adding them gives 235.50, although only two orders collect anything. With the new methods the orders answer 120.50, 0 and 35, and the batch total is 155.50. The second order's CodValue still reads 80, since nothing is overwritten.

Insurance behaves the same way. A sender with INSURE_flag false and Insure 500 reads as 500 through the property today, and that stays so; GetInsureValue returns 0 for it and 500 once the flag is true. If several orders point at the same FromModel instance, the batch counts the insured value once per order. I think that is right, because each order is its own shipment, and the loop goes over orders rather than distinct senders.

On the edges, an empty batch yields 0 for both totals because the sums start at zero. A flag that is on with an amount of 0 also gives 0, which is the honest answer. Decimal keeps the cents exact, so no rounding is needed. All the properties involved have public setters, so a caller could assign null to the list or to the sender end of a shipment, and the totals would then throw. I leave that alone: such a batch is broken for printing as well, and a quiet zero would hide it. The summary on CodValue also needs a sentence saying that the flag decides whether the amount counts, otherwise a reader will keep summing the raw field.

A test should pin the three-order batch at 155.50, and check that the second order's own CodValue is still 80 afterwards. It should cover Insure at 500 with the flag off and then on, two orders sharing one sender and counting 1000 when insured, and an empty batch returning zero twice. Changing a flag between two calls should change the total as well, which guards against someone later storing the result.

@@ -23,6 +23,32 @@
         /// </summary>
         public WaybillExtraInfo WaybillExtraInfo { get; set; }
 
+        /// <summary>
+        /// 整批代收货款合计，未开启代收货款的订单不计入
+        /// </summary>
+        public decimal GetTotalCodValue()
+        {
+            decimal total = 0;
+            foreach (ExPrintInfo printInfo in PrintInfos)
+            {
+                total += printInfo.GetCodValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 整批保价金额合计，未开启保价的订单不计入
+        /// </summary>
+        public decimal GetTotalInsure()
+        {
+            decimal total = 0;
+            foreach (ExPrintInfo printInfo in PrintInfos)
+            {
+                total += printInfo.FromModel.GetInsureValue();
+            }
+            return total;
+        }
+
     }
     //用于打印
     public class ExPrintInfo
@@ -38,6 +64,15 @@
         }
         public FromModel FromModel { get; set; }
         public ToModel ToModel { get; set; }
+
+        /// <summary>
+        /// 本单实际代收金额。The switch is on the sender and the amount on the recipient, so both
+        /// ends are needed. Returns 0 when COD_flag is off.
+        /// </summary>
+        public decimal GetCodValue()
+        {
+            return FromModel.COD_flag ? ToModel.CodValue : 0;
+        }
     }
     /// <summary>
     /// Sender side of a printed shipment.
@@ -96,6 +131,14 @@
         /// 保价金额
         /// </summary>
         public decimal Insure { get; set; }
+
+        /// <summary>
+        /// 实际保价金额，INSURE_flag 未开启时为 0
+        /// </summary>
+        public decimal GetInsureValue()
+        {
+            return INSURE_flag ? Insure : 0;
+        }
 
         /// <summary>
         /// 客户id
@@ -351,7 +394,8 @@
         public List<PackageItem> ItemList { get; set; }
 
         /// <summary>
-        /// Amount to collect on delivery. It defaults to 0.
+        /// Amount to collect on delivery. It defaults to 0. The value is kept as set even when the
+        /// sender's COD_flag is off; ExPrintInfo.GetCodValue gives the amount that applies.
         /// </summary>
         public decimal CodValue { get; set; }
         /// <summary>
